FormManagerStyleCollection reports its changes far too often. Adding, inserting or removing one style announces the modification twice, and AddRange announces it for every element and then again for the range, even when the array is empty. Whoever listens repeats its work each time and, during a range, sees half-filled states. Each completed change should be announced exactly once, a range once as a whole, and an empty range not at all. Callers should also be able to group several changes of their own between BeginUpdate and EndUpdate, nestable, with one announcement at the end if anything changed.

The collection has two layers that both announce changes. The overrides OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete each raise CollectionModified after calling the base. Add, Insert and Remove then go through List, which runs those same overrides, and raise the event a second time themselves. AddRange sits on top of Add and raises it once more when the loop is done.

The numbers follow directly. With one handler attached, Add of a single style calls it twice, and so do Insert and a successful Remove. AddRange with three styles calls it seven times: two for each element and one for the range. AddRange with an empty array calls it once, although nothing has changed. Clearing the collection or replacing an element already gives one call, because those paths only pass through the hooks.

This matters because the event has a real listener. FormManager creates such a collection, attaches OnCollectionModified to it and offers it publicly as Styles. What that handler does still has to be checked, but it probably brings something in line with the current styles, and that work is then repeated for no benefit. During AddRange it also runs against a collection that holds only some of the intended elements.

The first decision is which layer should own the notification. I keep it in the hooks and take it out of Add, Insert and Remove. The other direction would lose changes: CollectionBase has its own public RemoveAt and Clear, and anyone can reach the list through IList, and none of those paths go through the typed methods here. The hooks see all of them, so they are the one place where each change passes exactly once.

That alone would bring AddRange with three elements down from seven calls to four, or to three if its closing notification also went. It would still announce intermediate states. A range is one operation to its caller, so it needs a way to hold the announcement back. I could add the elements to InnerList and raise the event once, but that bypasses the validation and the hooks which List applies, so a null element would suddenly be accepted. Deferring the notification leaves the insertion path as it is.

Once deferral exists for AddRange, it makes sense to offer it to callers as well. Someone who replaces a whole set of styles by clearing and refilling has the same problem as AddRange, just one level higher. BeginUpdate and EndUpdate are the names Windows Forms controls use for this, so their meaning needs little explanation. They are also purely additive: code that never calls them only notices that the redundant notifications are gone.

The state is small: a counter of open batches and a flag saying that something changed while one was open. The hooks all call a private NotifyModified, which sets the flag when the counter is above zero and otherwise raises the event immediately. A counter rather than a simple switch is needed because AddRange opens a batch of its own. If a caller has already opened one, the inner EndUpdate must not announce anything; only the outermost one may.

EndUpdate lowers the counter and, when it reaches zero with the flag set, clears the flag before it notifies. The order matters. If a handler throws, or opens and closes a batch itself, a flag that was still set would make a later EndUpdate report a change which has already been reported. A call to EndUpdate with no batch open is a programming error and throws InvalidOperationException; letting the counter go negative would hide the mistake and break the next real batch.

The class is marked Serializable, so new instance fields would normally become part of its serialized form. An open batch is a matter of the running code and has no meaning in stored data, so both fields carry NonSerialized. A restored collection then starts with a counter of zero and no pending change, and the two fields add nothing to what is written out.

AddRange has to close its batch even when it fails halfway, so the loop goes into a try block with EndUpdate in the finally. Take an array holding a valid style followed by null. The first is inserted, and the null is rejected by CollectionBase with ArgumentNullException. Today the first insertion has been announced twice by then. With the batch it is announced once, as the exception leaves the method, so the listener still learns of the element that stayed. A null array still throws at the foreach, with the flag unset, so nothing is announced.

One consequence concerns handlers that throw. When OnInsertComplete fails, CollectionBase takes the new element out again, so an exception from a handler undoes a single Add, and it still does so outside a batch. Inside a batch the handler only runs at the end, after all insertions have completed, so its exception reaches the caller but the elements remain. I think that is right for a deferred announcement.

The comment in Remove needs attention beyond the duplicate notification. It says that removing an absent element leaves the list unchanged and still raises the event. The removal in CollectionBase actually throws ArgumentException when it does not find the element, so the lines after it are never reached in that case. I leave that behaviour alone and correct the comment. The comments in Add and AddRange that describe the repeated notifications go as well, and the documentation of the class and the event states the new rule.

The timing that handlers rely on holds for single changes. The hooks still notify after the base call, at which point the element is already in the list or already gone from it, so a handler that reads the collection finds the finished state. What disappears is the later, second call, which showed it nothing new. A caller who opens a batch and forgets to close it does silence the collection, so the documentation of BeginUpdate recommends closing it in a finally block.

A test should count the calls of one handler: one each for Add, Insert, Remove, RemoveAt, Clear and replacing an element through IList, one for AddRange with three styles with all three present when the handler runs, and none for an empty array. For batches it should pin down that clearing and refilling inside BeginUpdate and EndUpdate gives one call, that a nested pair stays silent until the outer one closes, that an empty batch gives none, and that an unmatched EndUpdate throws. The range containing a null should give one call along with its exception, and a following Add should notify at once, which proves that the batch was closed.

@@ -4,7 +4,8 @@
 namespace ObriRex.EntrySet.Controls
 {
 	/// <summary>
-	/// Specialized Collection class.
+	/// Specialized Collection class. Every completed modification is announced once;
+	/// BeginUpdate and EndUpdate group several modifications into one announcement.
 	/// </summary>
 	[
 Serializable,
@@ -15,11 +16,24 @@
 	public class FormManagerStyleCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// Raised when the collection has been modified.
+		/// Raised once for each completed modification of the collection, or once at the
+		/// end of a batch in which the collection has been modified.
 		/// </summary>
 		internal event EventHandler CollectionModified;
 
 		/// <summary>
+		/// Number of batches that are currently open.
+		/// </summary>
+		[NonSerialized]
+		private int m_UpdateCount;
+
+		/// <summary>
+		/// Whether the collection has been modified since the outermost batch was opened.
+		/// </summary>
+		[NonSerialized]
+		private bool m_ModificationPending;
+
+		/// <summary>
 		/// Constuctor.
 		/// </summary>
 		public FormManagerStyleCollection()
@@ -27,14 +41,60 @@
 		}
 
 		/// <summary>
-		/// Called when the contents of the collection have been cleared.
-		/// </summary>
-		protected override void OnClearComplete()
-		{
-			// Each hook fires after the base call, so handlers see the collection already changed.
-			base.OnClearComplete ();
+		/// Opens a batch of modifications. No modification is announced until the batch
+		/// has been closed with EndUpdate. Batches can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Call EndUpdate in a finally block, a batch left open silences the collection.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened with BeginUpdate. Closing the outermost batch announces
+		/// the modifications made in the meantime once, if there were any.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndUpdate()
+		{
+			if (this.m_UpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.m_UpdateCount--;
+			if (this.m_UpdateCount == 0 && this.m_ModificationPending)
+			{
+				// Reset before notifying, so that a handler that throws or uses a batch itself
+				// does not cause the same modifications to be announced again.
+				this.m_ModificationPending = false;
+				this.NotifyModified();
+			}
+		}
+
+		/// <summary>
+		/// Raises CollectionModified, or remembers the modification while a batch is open.
+		/// </summary>
+		private void NotifyModified()
+		{
+			if (this.m_UpdateCount > 0)
+			{
+				this.m_ModificationPending = true;
+				return;
+			}
 			if (this.CollectionModified != null)
 				this.CollectionModified(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called when the contents of the collection have been cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// Each hook notifies after the base call, so handlers see the collection already
+			// changed. The hooks are the only place where modifications are reported.
+			base.OnClearComplete ();
+			this.NotifyModified();
 		}
 
 		/// <summary>
@@ -45,8 +105,7 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete (index, value);
-			if (this.CollectionModified != null)
-				this.CollectionModified(this, EventArgs.Empty);
+			this.NotifyModified();
 		}
 
 		/// <summary>
@@ -57,8 +116,7 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
-			if (this.CollectionModified != null)
-				this.CollectionModified(this, EventArgs.Empty);
+			this.NotifyModified();
 		}
 
 		/// <summary>
@@ -70,8 +128,7 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete (index, oldValue, newValue);
-			if (this.CollectionModified != null)
-				this.CollectionModified(this, EventArgs.Empty);
+			this.NotifyModified();
 		}
 
 		/// <summary>
@@ -81,11 +138,8 @@
 		/// <returns>Element that has been added.</returns>
 		public FormManagerStyle Add(FormManagerStyle value)
 		{
-			// Insertions made through List also run OnInsertComplete, which raises
-			// CollectionModified. Add then raises it once more itself.
+			// Insertions made through List run OnInsertComplete, which does the notification.
 			this.List.Add(value);
-			if (this.CollectionModified != null)
-				this.CollectionModified(this, EventArgs.Empty);
 			return value;
 		}
 
@@ -95,12 +149,20 @@
 		/// <param name="values">Elements array to add to the collection.</param>
 		public void AddRange(FormManagerStyle[] values)
 		{
-			// Each element goes through Add, so handlers are notified per element and then once
-			// for the whole range. A null array throws before any element is added.
-			foreach (FormManagerStyle f in values)
-				this.Add(f);
-			if (this.CollectionModified != null)
-				this.CollectionModified(this, EventArgs.Empty);
+			// The elements are added as one batch, so handlers are notified once for the whole
+			// range and not at all for an empty one. If an element is rejected, those added
+			// before it stay in the collection and are still announced. A null array throws
+			// before any element is added.
+			this.BeginUpdate();
+			try
+			{
+				foreach (FormManagerStyle f in values)
+					this.Add(f);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -109,11 +171,9 @@
 		/// <param name="value">Element to remove.</param>
 		public void Remove(FormManagerStyle value)
 		{
-			// Removing an element that is absent leaves the list unchanged, but CollectionModified
-			// is still raised here.
+			// An element that is absent makes List throw ArgumentException before any
+			// notification. A successful removal is reported by OnRemoveComplete.
 			this.List.Remove(value);
-			if (this.CollectionModified != null)
-				this.CollectionModified(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -126,8 +186,6 @@
 			// An index outside 0 to Count throws ArgumentOutOfRangeException before any
 			// notification.
 			this.List.Insert(index, value);
-			if (this.CollectionModified != null)
-				this.CollectionModified(this, EventArgs.Empty);
 		}
 
 		/// <summary>
